The scene tests check the finish line, the contact sensor and the face timing only on their simplest paths. The reload is only tried with the finish line touched in the very first second, so a timer counted from scene start would still pass. Player control is checked only once after the finish. The sensor is only shown to ignore a "Wall" contact. Pain is never checked to stay up for its whole interval. A finish-line object that is not the player is never followed by the real player. These paths should be covered so that regressions in scene logic are caught.

The file drives a Scene one whole second at a time through PlaySecond, passing contact words, and then reads the showing face, the player's controllable flag and Application.requestedLevel. Most of what it checks is pinned to one moment. The finish test starts the finish in frame 0 of the first second, checks controllable once right after that second, and then only watches the face and the level. The sensor theory proves that a contact tagged "Wall" is ignored and says nothing about any other tag. The interval test samples the face at the end of seconds 1, 2 and 4 but never at 3.

The biggest gap is the reload timing. Under the present test, "finish" enters in second 1, seconds 2 to 5 request nothing, and the sixth second requests "Aspen". Three implementations give exactly that result. One counts five seconds from the finish contact. One counts five seconds from when the scene was built. One fires on the sixth PlaySecond no matter what happened. A finish line that reloads at scene time five would pass, even though a real driver reaches the line much later. So I want a test where the car drives for a while first and then crosses the line, with the reload still five seconds after the crossing.

For that test I play three seconds of "leftok". Each of those should show leftOKFace and leave control on. The sensor theory already shows that a single track contact in a second gives the matching face at the end of that second, so this is not a new assumption. Then "finish" enters in frame 0 of second 4. The existing test shows that an entry in frame 0 of second 1 leads to a request in second 6, but not in seconds 2 to 5. Shifted by three seconds, that means seconds 5 to 8 must leave Application.requestedLevel null and the ninth second must name "Aspen". If the timer ran from scene start, the request would already appear during second 6, and the loop would fail on its second pass. I keep feeding "leftok" during the wait so the finish face is also shown to beat ordinary track contact.

The existing finish test also deserves a tighter grip on control. Today a finish line that switched control off for one second and then back on would pass. I add Assert.False on controllable inside the loop over seconds 2 to 5, and again after the sixth second, together with a check that finishFace is still showing then. The loop already feeds "hit" and "leftpanic" each second, so these asserts show that neither pain nor panic gives control back. I also change the comment above the loop so it says control must stay off as well.

The ignore test has the same weakness in the other direction. It plays "finish:Untagged" for six seconds and confirms nothing happened, but it never shows that the line still works afterwards. An implementation that latched on the first entering object, whatever its tag, would pass it. After the loop I play one more second with a plain "finish", which carries the default "Player" tag. I expect finishFace and controllable false, so the ignored entries must leave no state behind.

For the sensor I turn the tag into a third theory parameter rather than writing a second method. The body stays the same apart from building the word as word + ":" + tag. Each of the four words then runs once with "Wall" and once with "Untagged", which makes eight rows. A sensor that wrongly checked "!CompareTag("Wall")" would now fail the Untagged rows: under the present lines, "leftok:Untagged" would show leftOKFace after the first second, while the test wants okFace. I also rewrite the comment about the suffix so it no longer speaks only of ":Wall".

In the interval test the name promises that pain "stands for one" interval, but the samples skip the middle of that interval. With faceIntervalRate set to 2, the hit from second 1 shows at the end of second 2 and okFace is back by the end of second 4. If the face is chosen once per interval, painFace must still show at the end of second 3. Adding that sample rules out a controller that re-chooses every second and lets pain last only one second. The comment about what the test expects gains that middle point.

The priority theory covers pain only when both panics are also present, and the two-sided panic only without the ok contacts. I add three rows. A lone "hit" must give painFace. "hit" with "leftok" must still give painFace. All four side contacts together, "leftok", "rightok", "leftpanic" and "rightpanic", must give panicFace. Each follows from the order the existing rows already imply, pain above panic above one-sided panic above ok, so no new rule is invented.

I stick to what the file already uses: PlaySecond, ShowingFaces, playerControl.controllable, Application.requestedLevel and the ":Tag" suffix. Nothing new is needed from Scene. Each test still begins with a new Scene, whose constructor clears the pending level. The new reload test therefore does not depend on what the finish tests left behind, and test parallelisation stays off for the whole assembly.

Edge cases I keep in mind are mostly about timing. In the new reload test the finish entry happens in frame 0 of second 4, just like the existing test's entry in second 1, so the five-second count lines up by shifting alone. I do not rely on how far into the ninth second the request lands, only that it has happened by the end of it. In the ignore test, the player's finish comes in the seventh second. The test checks only the face and control, not the reload, so it does not have to play five more seconds.

No check is dropped or loosened. Every existing assertion stays. The sensor method keeps its name and now takes an extra parameter that only the theory supplies. The finish tests gain assertions but keep the same timeline and expected level name.

@@ -20,6 +20,9 @@
     [InlineData("rightPanicFace", "rightok", "rightpanic")]
     [InlineData("panicFace", "leftpanic", "rightpanic")]
     [InlineData("painFace", "hit", "leftpanic", "rightpanic")]
+    [InlineData("painFace", "hit")]
+    [InlineData("painFace", "hit", "leftok")]
+    [InlineData("panicFace", "leftok", "rightok", "leftpanic", "rightpanic")]
     public void OneSecondOfContactsShowsTheFaceOfHighestPriority(string face, params string[] words)
     {
         var scene = new Scene();
@@ -35,29 +38,35 @@
         // the change.
         scene.faceController.faceIntervalRate = 2;
         scene.faceController.Start();
-        // With a rate of 2 the test expects the hit of second 1 to show only after second 2, and
-        // okFace again by the end of second 4.
+        // With a rate of 2 the test expects the hit of second 1 to show only after second 2, to
+        // stay through second 3 as the face of that interval, and okFace again by the end of
+        // second 4.
         scene.PlaySecond("hit");
         Assert.Equal("okFace", scene.ShowingFaces());
         scene.PlaySecond();
         Assert.Equal("painFace", scene.ShowingFaces());
         scene.PlaySecond();
+        Assert.Equal("painFace", scene.ShowingFaces());
         scene.PlaySecond();
         Assert.Equal("okFace", scene.ShowingFaces());
     }
 
     [Theory]
-    [InlineData("leftok", "leftOKFace")]
-    [InlineData("rightok", "rightOKFace")]
-    [InlineData("leftpanic", "leftPanicFace")]
-    [InlineData("rightpanic", "rightPanicFace")]
+    [InlineData("leftok", "leftOKFace", "Wall")]
+    [InlineData("rightok", "rightOKFace", "Wall")]
+    [InlineData("leftpanic", "leftPanicFace", "Wall")]
+    [InlineData("rightpanic", "rightPanicFace", "Wall")]
+    [InlineData("leftok", "leftOKFace", "Untagged")]
+    [InlineData("rightok", "rightOKFace", "Untagged")]
+    [InlineData("leftpanic", "leftPanicFace", "Untagged")]
+    [InlineData("rightpanic", "rightPanicFace", "Untagged")]
     // The face check comes in the last frame, which has no physics step.
-    public void SensorReportsOnlyTrackContactOfTheLastSecond(string word, string face)
+    public void SensorReportsOnlyTrackContactOfTheLastSecond(string word, string face, string tag)
     {
         var scene = new Scene();
-        // The ":Wall" suffix replaces the default "Track" tag, and the test expects that contact
-        // to be ignored.
-        scene.PlaySecond(word + ":Wall");
+        // The tag suffix replaces the default "Track" tag, and the test expects that contact to
+        // be ignored whatever the other tag is.
+        scene.PlaySecond(word + ":" + tag);
         Assert.Equal("okFace", scene.ShowingFaces());
         scene.PlaySecond(word);
         Assert.Equal(face, scene.ShowingFaces());
@@ -74,11 +83,40 @@
         scene.PlaySecond("finish", "hit");
         Assert.Equal("finishFace", scene.ShowingFaces());
         Assert.False(scene.playerControl.controllable);
-        // Seconds 2 to 5 must neither change the face nor request a level, and the sixth second
-        // requests "Aspen".
+        // Seconds 2 to 5 must neither change the face, give back control nor request a level,
+        // and the sixth second requests "Aspen".
         for (int second = 2; second <= 5; second++)
         {
             scene.PlaySecond("hit", "leftpanic");
+            Assert.Equal("finishFace", scene.ShowingFaces());
+            Assert.False(scene.playerControl.controllable);
+            Assert.Null(Application.requestedLevel);
+        }
+        scene.PlaySecond();
+        Assert.Equal("Aspen", Application.requestedLevel);
+        Assert.Equal("finishFace", scene.ShowingFaces());
+        Assert.False(scene.playerControl.controllable);
+    }
+
+    [Fact]
+    public void ReloadIsTimedFromTheFinishContactNotFromTheSceneStart()
+    {
+        var scene = new Scene();
+        // Three seconds of driving before the finish line, each showing the face of its second.
+        for (int second = 1; second <= 3; second++)
+        {
+            scene.PlaySecond("leftok");
+            Assert.Equal("leftOKFace", scene.ShowingFaces());
+            Assert.True(scene.playerControl.controllable);
+        }
+        // "finish" enters in frame 0 of second 4, so seconds 5 to 8 must not request a level and
+        // the ninth second requests "Aspen".
+        scene.PlaySecond("finish");
+        Assert.Equal("finishFace", scene.ShowingFaces());
+        Assert.False(scene.playerControl.controllable);
+        for (int second = 5; second <= 8; second++)
+        {
+            scene.PlaySecond("leftok");
             Assert.Equal("finishFace", scene.ShowingFaces());
             Assert.Null(Application.requestedLevel);
         }
@@ -96,5 +134,9 @@
         Assert.Equal("okFace", scene.ShowingFaces());
         Assert.True(scene.playerControl.controllable);
         Assert.Null(Application.requestedLevel);
+        // The ignored entries must leave no state behind: the player still finishes afterwards.
+        scene.PlaySecond("finish");
+        Assert.Equal("finishFace", scene.ShowingFaces());
+        Assert.False(scene.playerControl.controllable);
     }
 }
